The gift popup's coin readout can finish on a number that does not match the player's wallet. The count-up is based only on the first reward of the first plan item, whatever that reward is, while every reward in the plan is granted. A gift with several coin rewards therefore shows too small a total, and a gift without coins still appears to add some. The readout should end on the balance after the grant. A gift with no coins should leave the number alone and skip the coin flight and coin sounds, but still close on its own after the same time.

The popup makes two separate statements about the same gift. One is the grant, where DeliverGift loops over plan.items and over each shop item's rewards and calls Wallet.Gain for every entry. The other is the animation, which counts coinText up to prevCoin + sumCoin. These agree only when the plan happens to contain a single coin reward.

The cause is in OnEnterPopup. It sets sumCoin to item.rewards[0].count, where item is the shop entry for the first plan item. Nothing checks that this reward is coins, and nothing looks at later rewards or later items. The value suits the item count text, which describes the first reward, but it is the wrong source for a coin balance.

Take a balance of 1,200 and a plan whose rewards are 500 coins and 300 coins. At present prevCoin is 1,200 and sumCoin is 500, so the text climbs to 1,700 while the grants add 800 and the wallet should hold 2,000. With the tally taken over every grant, sumCoin is 800 and the text climbs to 2,000.

The second example is worse because the number is invented. With the same balance and a plan whose only reward is 3 of something other than coins, sumCoin becomes 3. The icon flies to the coin counter, the coin sound plays and the text goes to 1,203, yet no coins are granted. Under the new rule sumCoin is 0, the text stays at 1,200 and the icon does not travel to the counter.

I want the tally to come from the grant itself rather than from a second reading of the plan. DeliverGift already visits each reward, so adding package.count to sumCoin right beside the Wallet.Gain call, when package.itemId is "coin", keeps the two from drifting apart. A shop item that cannot be found is skipped by the same continue, so it contributes neither coins nor a larger target.

A separate counting pass at opening would also give the right sum, but it would repeat the nested loops and the rule for missing shop items, and someone would have to keep both in step. Another possibility is to ask the wallet for its balance when the count-up begins. That is shorter, but it does not say whether the gift contained coins, and I need that to decide whether the coin flight belongs in the sequence at all.

The starting balance belongs in the same place. It is read in OnEnterPopup today, so any change to the wallet while the popup is open would leave the target stale. Reading prevCoin at the top of DeliverGift, before the loop, puts both halves of the sum next to the grants. Resetting sumCoin there also means that a second opening does not inherit the previous gift's total.

Comparing itemId with "coin" rests on one inference. The balance is read with Wallet.GetItemCount("coin"), and itemId is what goes to Wallet.Gain, so both are probably the same kind of string id. If coins could also arrive under another id, such as a bundle that the wallet unpacks, the tally would miss them; that still has to be checked against the shop data.

For the animation, I decide once at the start of ShowGainAnimation whether there are coins and what the target is, and keep both in locals. The count-up callback runs about a second and a half later, and reading fields at that point would tie it to whatever another grant had written in the meantime. A captured local always belongs to the gift that started the sequence.

The order of the tweens needs some care. Today the flight to the coin icon is appended after the one-second grow, and the shrink is inserted at 1 to overlap it. If I only dropped the flight, the shrink would be the lone inserted tween after the grow. I prefer to append the shrink, which every gift has, and insert the flight at 1 only when there are coins. Both tweens last half a second, so the overlap is the same as before.

That keeps the timing intact for both kinds of gift. The grow takes one second, the shrink ends at 1.5 seconds, the count-up callback sits there when it applies, and the one-second interval follows. The completion handler still calls Close at about 2.5 seconds. A gift without coins grows and shrinks its icon in place, so the player still gets a visible response and the popup does not vanish abruptly.

The "coin2" sound at the start of the sequence should follow the same condition as "coin", since hearing coins for a gift that has none is the same false message in another form. Moving the icon to depth -5 stays unconditional, because the icon still has to be brought forward for the grow and shrink. For gifts with coins, both sounds play at the same moments as now.

There is one new dependency to state openly. ShowGainAnimation is public, and it now relies on DeliverGift having run for the current gift, whereas before the numbers were ready after OnEnterPopup. Playing the animation without a grant would have announced coins nobody received, so I think the order is right, but it deserves a line in the header comment. Any outside caller that plays the animation alone probably does not exist, though that is worth a search. Both method signatures stay as they are.

Tests should pin the final number against the wallet: one coin reward of 500 from 1,200 ends on 1,700 as today, 500 and 300 end on 2,000, and coins spread over two plan items are summed. A plan whose first reward is not coins but whose second is should count only the second. A plan with no coins should leave the text unchanged, play neither coin sound and still close. Opening the popup twice, first with coins and then without, checks that the tally is reset.

@@ -1,8 +1,10 @@
 /*
  * Runs a promotion gift popup. OnEnterPopup takes a promotion plan, fills the texts from the first
- * plan item's shop entry and records the coin balance before anything is granted. Get is guarded
- * by isClick; it grants the rewards, marks the plan in PlayerPrefs and plays ShowGainAnimation,
- * which counts the coin text up and then closes the popup. OnEnterPopup must run before Get.
+ * plan item's shop entry and re-arms Get. Get is guarded by isClick; it calls DeliverGift, which
+ * grants the rewards, tallies the coins among them and marks the plan in PlayerPrefs, and then
+ * plays ShowGainAnimation, which counts the coin text up by that tally and closes the popup. A gift
+ * without coins leaves the coin text alone. OnEnterPopup must run before Get, and DeliverGift
+ * before ShowGainAnimation.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,8 @@
     public Transform coinIcon;
     public GameObject moveIcon;
 
+    // Both are set by DeliverGift: the coin balance just before the grant, and the coins granted
+    // over all rewards of all plan items (0 when the gift holds no coins).
     int prevCoin;
     int sumCoin;
     bool isClick = false;
@@ -52,8 +56,8 @@
         Debug.Assert(plan.items.Length > 0);
 
        
-        // Only the first item and its first reward drive the display; "{0:#,###0}" turns 1234 into
-        // "1,234" and 0 into "0".
+        // Only the first item and its first reward drive the item texts; the coin count-up covers
+        // the whole plan, see DeliverGift. "{0:#,###0}" turns 1234 into "1,234" and 0 into "0".
         ShopItem item = Context.UncleBill.GetShopItemByID(plan.items[0].item);
 
         itemCountText.text =  string.Format("{0:#,###0}", item.rewards[0].count);
@@ -70,10 +74,7 @@
         coinText.Commit();
 
         moveIcon.transform.localPosition = new Vector3(0,0,1);
-        // The balance is captured before delivery so the count-up target is prevCoin + sumCoin,
-        // e.g. 1,200 + 500 = 1,700. Resetting isClick re-arms Get for this opening.
-        prevCoin = Wallet.GetItemCount("coin");
-        sumCoin = item.rewards[0].count;
+        // Resetting isClick re-arms Get for this opening.
         isClick = false;
         
         BMSoundHelper.Play("giftbox_reward",false,1);
@@ -102,13 +103,14 @@
 
     public void ShowGainAnimation()
     {
-        // The target takes the coin icon's world position but keeps depth -5, the same depth
-        // OnStart gives moveIcon.
-        Vector3 p = coinIcon.position;
-        p.z = -5;
-        // Timeline: grow to 1.7x over 0-1s, then over 1-1.5s move to the coin icon while the
-        // inserted tween shrinks back to 1x, count-up at 1.5s, one-second hold, then Close at
-        // about 2.5s.
+        // Kept in locals because the callbacks below run later, when the fields may already
+        // belong to another grant.
+        bool hasCoin = sumCoin > 0;
+        int targetCoin = prevCoin + sumCoin;
+
+        // Timeline: grow to 1.7x over 0-1s, shrink back to 1x over 1-1.5s, one-second hold, then
+        // Close at about 2.5s. With coins in the gift, the icon also moves to the coin icon over
+        // 1-1.5s and the count-up starts at 1.5s.
         Sequence s = new Sequence( new SequenceParms()
             .OnComplete( ()=>
             {
@@ -116,7 +118,10 @@
             })
             .OnStart( ()=>
              {
-                BMSoundHelper.Play("coin2",false,1);
+                if(hasCoin)
+                {
+                    BMSoundHelper.Play("coin2",false,1);
+                }
                 moveIcon.transform.localPosition = new Vector3(0,0,-5);
             })
         );
@@ -128,23 +133,32 @@
         s.Append(HOTween.To(moveIcon.transform,1f,parm));
                 
         parm = new TweenParms()
-            .Prop("position", p)
-            .Ease(EaseType.EaseOutQuad);
-        
-        s.Append(HOTween.To(moveIcon.transform,0.5f,parm));
-        
-        parm = new TweenParms()
             .Prop("localScale", Vector3.one)
             .Ease(EaseType.EaseOutQuad);
-                
-        s.Insert(1, HOTween.To(moveIcon.transform,0.5f,parm));
-
-        s.AppendCallback(()=>
-            {
-                BMSoundHelper.Play("coin",false,1);
-                coinText.IncreaseNumberWithAnimation(prevCoin+sumCoin, 0.5f);
-            }
-        );
+
+        s.Append(HOTween.To(moveIcon.transform,0.5f,parm));
+
+        if(hasCoin)
+        {
+            // The target takes the coin icon's world position but keeps depth -5, the same depth
+            // OnStart gives moveIcon.
+            Vector3 p = coinIcon.position;
+            p.z = -5;
+
+            parm = new TweenParms()
+                .Prop("position", p)
+                .Ease(EaseType.EaseOutQuad);
+
+            // Runs alongside the shrink, which starts when the one-second grow ends.
+            s.Insert(1, HOTween.To(moveIcon.transform,0.5f,parm));
+
+            s.AppendCallback(()=>
+                {
+                    BMSoundHelper.Play("coin",false,1);
+                    coinText.IncreaseNumberWithAnimation(targetCoin, 0.5f);
+                }
+            );
+        }
         
         s.AppendInterval(1); // 보상을 받고 잠깐 보여줌.
         
@@ -158,8 +172,13 @@
 
     public void DeliverGift()
     {
+        // The balance and the tally are taken right at the grant, so that the count-up target
+        // prevCoin + sumCoin matches the wallet afterwards, e.g. 1,200 + (500 + 300) = 2,000.
+        prevCoin = Wallet.GetItemCount("coin");
+        sumCoin = 0;
+
         // Every reward entry of every plan item is granted; shop items that can't be found are
-        // skipped.
+        // skipped and add nothing to the tally.
         foreach (var item in plan.items)
         {
             var shopItem = Context.UncleBill.GetShopItemByID(item.item);
@@ -172,6 +191,11 @@
             foreach (var package in shopItem.rewards)
             {
                 Wallet.Gain(package.itemId, package.count, "gift");
+
+                if(package.itemId == "coin")
+                {
+                    sumCoin += package.count;
+                }
             }
         }
 
